The configured maximum for column heuristics is not honoured when it is reached partway through a block: a maximum of 10 can still execute 30 expressions. The maximum should be exact, so the setting really bounds the work. Columns beyond it should come back without the extra heuristics.

The limit is tested only against the count from earlier blocks, with `maxCount < 0 || count < maxCount` before any expression of that block is collected, and with the inverse in the later skip condition. Once the test passes, every heuristic that yields an expression goes into `selectList`, however little of the allowance is left. The comment above the test admits it: a cap of 10 with 30 expressions in the first block executes all 30. The overshoot matters most for small caps, which is where someone has deliberately asked for little work.

I want the allowance known while expressions are being collected, so I work out what is left at the start of each block and stop adding once `selectList` holds that many. With a cap of 10 and 30 candidate expressions, the block now selects 10. With a cap of 40 and two blocks of 30, today both blocks run in full, 60 in total; afterwards the second block has 10 left and the total is 40. Shrinking the block size to fit the cap would not work, because blocks are measured in columns while the cap counts expressions, and one column can contribute several.

The stop has to leave only the loop over heuristics, not the loop over columns. Results are probably matched back to columns by position within the block, so each column still needs its own list of matched heuristics, even an empty one. The check sits before `TryGetExpression`, so no expression is built only to be thrown away. A column can be cut between two of its heuristics; it then keeps the earlier one, which fits a cap on expressions. The later skip condition becomes simpler: a block with no allowance selects nothing, so an empty `selectList` already covers it.

A negative cap still means no limit, and a cap of 0 still selects nothing. Table loading and the column producers use the returned columns, so with a low cap some of them will see fewer heuristics than today, which is the point of the setting. A test should pin a cap that falls inside the first block, one that falls inside a later block, one that splits a column's heuristics, plus 0 and a negative value, and check that the number and order of columns match the input each time.

@@ -134,10 +134,10 @@
                 // Exclusive end index of the block, so the last block may be shorter, e.g. 120
                 // columns gives blocks 0-49, 50-99 and 100-119.
                 int maxInBlock = Math.Min(columns.Count, i + blockSize);
-                // The cap is checked before the block, so the final executed block may overshoot
-                // it, e.g. a cap of 10 with 30 expressions in the first block still executes all
-                // 30.
-                if (maxCount < 0 || count < maxCount)
+                // Number of expressions this block may still add before the cap is reached, e.g. a
+                // cap of 40 with 30 expressions executed in earlier blocks leaves 10.
+                int remaining = maxCount < 0 ? int.MaxValue : maxCount - count;
+                if (remaining > 0)
                 {
                     for (int index = i; index < maxInBlock; index++)
                     {
@@ -146,6 +146,13 @@
                         var heuristicMatched = new List<ColumnHeuristic>();
                         foreach (var matcherToApply in GetHeuristics(column.Properties.DataType))
                         {
+                            // Only leaves the inner loop: the remaining columns of the block still
+                            // need their (empty) entry in matchers.
+                            if (selectList.Count >= remaining)
+                            {
+                                break;
+                            }
+
                             if (matcherToApply.TryGetExpression(HeuristicsTableName, column.Properties, tcc, tables, out var result))
                             {
                                 selectList.Add(result);
@@ -159,7 +166,9 @@
 
                 // Skipped blocks keep their columns unchanged so the output stays the same length
                 // and order as the input.
-                if (selectList.Count == 0 || (maxCount >= 0 && count >= maxCount))
+                // A block that starts with the cap already reached selects nothing, so it is
+                // skipped here as well.
+                if (selectList.Count == 0)
                 {
                     // Nothing to execute
                     for (int index = i; index < maxInBlock; index++)
